The three item export buttons (CSV, WP XML and Magento CSV) always write to one hard-coded folder on the D: drive, so they are useful only on a machine laid out that way, and each run targets the same file. Let the user pick the folder and file name on every export, with today's file names suggested. Cancelling must export nothing.

Each of the three export handlers does one thing: it builds a WebExporter and hands it a literal path. The folder is the same long one under D:\Docs\Development in all three, and only the file name differs: Test_ouput_1.csv, Test_XMLouput_1.xml and magento_1.csv. The exporter methods already take the destination as an argument, so the limitation sits entirely in these handlers. On a machine without that folder the export probably fails inside the exporter, and where the folder exists, a second export aims at the same file as the first with no chance to keep both.

The smallest useful answer is to ask for the destination at the moment of the click. I considered moving the folder into a setting, but that still sends every run to one file, and it needs somewhere to store and edit the value. A standard SaveFileDialog comes with Windows Forms, which the form already uses, and it brings its own question before replacing an existing file. Since all three handlers need the same conversation with the user, I put it in one helper, AskExportPath, which takes a filter and a suggested file name and returns either the chosen path or null.

Take the plain CSV button. At present a click always passes the fixed path ending in Test_ouput_1.csv to ExportAllItemsToCSV. With the dialog, the box opens with Test_ouput_1.csv filled in; if the user changes that to E:\Export\items.csv, that is the string the exporter receives. If the user cancels, AskExportPath gives null, the handler skips the call and no WebExporter is even constructed. The XML button works the same way with an XML filter and Test_XMLouput_1.xml as its suggestion. I keep the existing names exactly as spelled, because someone may look for them afterwards.

There are two side effects to watch. A save dialog can leave the process's current directory pointing at whatever folder the user browsed to, which could upset any relative path used elsewhere in the program, so I set RestoreDirectory. The other is visible to users: the files no longer land in the old folder without a question, so anyone who relies on that has to browse there. I accept this, since choosing the place is the point. The comments in the handlers that speak of a fixed path have to change too, as they would otherwise be false.

A test should pin down that a chosen path reaches the matching exporter method unaltered and that a cancelled dialog leads to no export, for each of the three buttons. The dialog is modal, so this is probably a manual check unless the helper is given a seam later. It is also worth confirming by hand that picking an existing file brings up the overwrite question, and that declining it returns to the dialog instead of starting the export.

@@ -396,6 +396,22 @@
         }
 
         /// <summary>
+        /// Asks where an export should be written, suggesting the given file name. Returns null when
+        /// the dialog is cancelled, in which case nothing should be exported.
+        /// </summary>
+        string AskExportPath(string filter, string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filter;
+                dialog.FileName = fileName;
+                // Browsing must not change the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Reloads every decoration type into the decTypeList field; the local service reference is
         /// then cleared.
         /// </summary>
@@ -452,20 +468,26 @@
 
         private void btnGenerate2_Click(object sender, EventArgs e)
         {
-            // Writes every item to a CSV file at a fixed path.
-            new WebExporter().ExportAllItemsToCSV("D:\\Docs\\Development\\BrataTo\\Web Stuff\\WEbsite_design_int\\Test_ouput_1.csv");
+            // Writes every item to the CSV file the user picks.
+            string path = AskExportPath("CSV files (*.csv)|*.csv|All files (*.*)|*.*", "Test_ouput_1.csv");
+            if (path != null)
+                new WebExporter().ExportAllItemsToCSV(path);
         }
 
         private void btnGenWPXML_Click(object sender, EventArgs e)
         {
-            // Writes every item as XML to a fixed path.
-            new WebExporter().ExportAllItemsToWPXML("D:\\Docs\\Development\\BrataTo\\Web Stuff\\WEbsite_design_int\\Test_XMLouput_1.xml");
+            // Writes every item as XML to the file the user picks.
+            string path = AskExportPath("XML files (*.xml)|*.xml|All files (*.*)|*.*", "Test_XMLouput_1.xml");
+            if (path != null)
+                new WebExporter().ExportAllItemsToWPXML(path);
         }
 
         private void btnGenMagentoCSV_Click(object sender, EventArgs e)
         {
-            // Writes every item in Magento CSV form to a fixed path.
-            new WebExporter().ExportAllItemsToMagento("D:\\Docs\\Development\\BrataTo\\Web Stuff\\WEbsite_design_int\\magento_1.csv");
+            // Writes every item in Magento CSV form to the file the user picks.
+            string path = AskExportPath("CSV files (*.csv)|*.csv|All files (*.*)|*.*", "magento_1.csv");
+            if (path != null)
+                new WebExporter().ExportAllItemsToMagento(path);
         }
 
         private void btnUploadToMagento_Click(object sender, EventArgs e)
